The methods that list file spaces and take locks have each grown into one long body. Listing handles the personal space, team spaces and shared spaces inline, one after another. Locking buries the rules for conflicts and lock limits between loading the existing locks and creating the missing file. That makes each rule hard to find, check or change on its own. Restructure both so every step can be read separately and the main methods show only the sequence. Behaviour must stay identical: same entries in the same order, same errors, texts and precedence, same returned values.

ListSpacesAsync does three unrelated jobs in one body. It asks the policy for the actor's effective settings and perhaps offers the personal space, then it goes through the team spaces, then it goes through whatever other users have shared. The only local variable these sections have in common is the spaces list they append to. Each of the other top-level locals, myEffective, teams and shares, is used by one section and is merely in scope for the others.

LockAsync has a similar problem in a different shape. Between loading existingLocks and creating a missing file sits a loop that works out whether two locks overlap, decides whether the overlap matters, and throws. After it comes a separate limit check with its own throw. These are the most delicate rules in the method, and a reader has to get through them to learn that the next step is simply to create an empty file when res.Node is null.

The cause is growth rather than a mistake. I find no wrong result in these lines, so the aim is strictly structural: the public methods should show the order of the steps, and each rule should have a name and a place of its own. Anything observable has to come out the same, because both the file storage endpoints and the WebDAV endpoints await ListSpacesAsync and use the list it returns.

For the listing I give each source its own private method that appends to the list it is handed: AddPersonalSpaceAsync, AddTeamSpacesAsync and AddSharedSpacesAsync. ListSpacesAsync creates the list, awaits the three in the present order and returns it. Passing the list in keeps the existing spaces.Add calls and the continue statements as they are. Having each method return its own collection would mean three temporary lists and a concatenation, with nothing gained for the caller.

I also consider running the three sources concurrently, since they look independent, and decide against it. A shared List is not safe for parallel appends, the order of entries would need extra care, and the store may not welcome overlapping calls. More importantly, that would be a performance change hiding inside a tidy-up. Sequential awaits with ConfigureAwait(false) keep the timing and the failure order of today: if the team lookup throws, the share lookup never starts.

The policy call moves into AddPersonalSpaceAsync, because only that section reads myEffective. It still runs first and still runs for every actor, including one whose type is not User. For such an actor the present code evaluates the policy, fails the condition, adds nothing and goes on to teams. In the new form AddPersonalSpaceAsync evaluates the policy, fails the same condition and returns, and then the team step runs. A user with an enabled policy still gets the entry labelled "Meine Dateien" at the head of the list.

For locking I separate two questions that the loop currently mixes. Whether two locks touch the same path is pure path logic, so it becomes OverlapsLock, which takes an existing lock, the requested key and the requested depth. Whether that overlap is allowed depends on exclusivity, so it stays in RequireLockAvailable next to the limit check. That name follows the existing Require call style, where a method either passes silently or throws a FileStorageException.

An example shows the equivalence. Suppose an exclusive depth-infinity lock exists on /a and someone asks for a shared lock on /a/b without depth. Today the keys differ, but the second clause holds because /a/b lies strictly below /a, so covers is true; exclusive is false but existing.Exclusive is true, and the code throws with "Die Datei ist bereits gesperrt.". With the new methods OverlapsLock returns true through the same clause, the exclusivity test passes for the same reason, and the same error code and text come out.

Now take an existing shared lock on /a/b and a request for another shared lock on the same key. Today covers is true by key equality, yet neither side is exclusive, so the loop moves on and only the limits can reject the request. In the new form Any finds no match, because the exclusivity half of the predicate is false, and control reaches the same count comparisons. Both comparisons keep their >= operators, so a request arriving when the count already equals MaxLocksPerResource is still refused.

Precedence between the two errors deserves care, since both use FileErrorCode.Locked and differ only in text. The present loop runs to completion before the limits are looked at, so a request that both conflicts and exceeds a limit reports the conflict. RequireLockAvailable keeps that order by testing for a conflict first. Using Any instead of a loop that throws makes no difference here, because the message does not depend on which lock was hit.

The createdResource flag is a smaller awkwardness in the same stretch. It starts as false and is set to true inside the branch that runs when res.Node is null, so it only restates that condition. I initialise it from the condition and branch on it. With a missing node it is true and PutAsync runs; with an existing node it is false and nothing is created. If PutAsync throws, the method never reaches its return, so having the value set earlier cannot leak to anyone.

RequireLockAvailable takes the actor rather than an identifier, so it compares l.PrincipalId with actor.Id just as LockAsync does with ctx.Actor.Id. It accepts the loaded locks as an IEnumerable of FileLock, which probably suits whatever collection the store returns; the compiler settles that. Both helpers can be static because they need only their arguments and the two limits, which are most likely constants. The check still completes before anything is created, so a refused lock leaves no empty file behind.

Tests should pin the behaviour rather than the new private methods. For listing, an actor with a personal space, a readable team and a share should get them in exactly that order, and a non-user actor should get no personal entry. For locking, I want the three overlap directions, shared next to shared, a refusal at each limit, and a case that violates both rules and reports the conflict. One more should lock a missing path and expect the created flag to be true, then lock an existing file and expect false.

@@ -17,8 +17,17 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<FileSpaceAccess>> ListSpacesAsync(Principal actor, CancellationToken ct)
     {
+        List<FileSpaceAccess> spaces = [];
+        await AddPersonalSpaceAsync(spaces, actor, ct).ConfigureAwait(false);
+        await AddTeamSpacesAsync(spaces, actor, ct).ConfigureAwait(false);
+        await AddSharedSpacesAsync(spaces, actor, ct).ConfigureAwait(false);
+        return spaces;
+    }
+
+    /// <summary>Appends the actor's own space, if the actor is entitled to one.</summary>
+    private async Task AddPersonalSpaceAsync(List<FileSpaceAccess> spaces, Principal actor, CancellationToken ct)
+    {
         var myEffective = _policy.GetEffective(actor.Name);
-        List<FileSpaceAccess> spaces = [];
         // The personal space is offered only to user principals whose effective policy is enabled.
         if (myEffective.Enabled && actor.Type == PrincipalType.User)
         {
@@ -27,6 +36,11 @@
             // shared.
             spaces.Add(new FileSpaceAccess(personal, FileRights.Read | FileRights.Write | FileRights.Manage | FileRights.Share, "/", "Meine Dateien", actor.Name.ToLowerInvariant(), false));
         }
+    }
+
+    /// <summary>Appends the team spaces of the actor's tenant that the actor can read.</summary>
+    private async Task AddTeamSpacesAsync(List<FileSpaceAccess> spaces, Principal actor, CancellationToken ct)
+    {
         var teams = await _store.ListSpacesAsync(actor.TenantId, FileSpaceKind.Team, ct).ConfigureAwait(false);
         foreach (var team in teams)
         {
@@ -36,6 +50,11 @@
                 continue;
             spaces.Add(new FileSpaceAccess(team, rights, "/", team.Name, null, false));
         }
+    }
+
+    /// <summary>Appends whole spaces and single folders that other users shared with the actor.</summary>
+    private async Task AddSharedSpacesAsync(List<FileSpaceAccess> spaces, Principal actor, CancellationToken ct)
+    {
         var shares = await _sharing.ListSharedWithAsync(actor, ShareResourceKind.Files, ct).ConfigureAwait(false);
         foreach (var share in shares)
         {
@@ -66,7 +85,6 @@
             var effective = await RightsForChainAsync(actor, space, await ChainOfAsync(folder, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
             spaces.Add(new FileSpaceAccess(space, effective, pathResult, folder.Name, share.OwnerAddress, true));
         }
-        return spaces;
     }
 
     /// <inheritdoc />
@@ -84,27 +102,11 @@
             throw new FileStorageException(FileErrorCode.TooLarge, "Die Sperrinformation ist zu groß.");
         var key = res.Key;
         var existingLocks = await _store.ListLocksAsync(res.Space.Id, DateTimeOffset.UtcNow, ct).ConfigureAwait(false);
-        foreach (var existing in existingLocks)
-        {
-            // Locks overlap on the same key, under an existing depth-infinity lock, or when the
-            // new depth-infinity lock would cover an existing one below it; e.g. an infinite lock
-            // on /a covers /a/b.
-            var covers = existing.PathKey == key
-                || (existing.DepthInfinity && FilePaths.IsStrictlyBelow(key, existing.PathKey))
-                || (depthInfinity && FilePaths.IsStrictlyBelow(existing.PathKey, key));
-            // Overlapping shared locks may coexist; only an exclusive lock on either side
-            // conflicts.
-            if (covers && (exclusive || existing.Exclusive))
-                throw new FileStorageException(FileErrorCode.Locked, "Die Datei ist bereits gesperrt.");
-        }
-        if (existingLocks.Count(l => l.PathKey == key) >= MaxLocksPerResource ||
-            existingLocks.Count(l => l.PrincipalId == ctx.Actor.Id) >= MaxLocksPerPrincipal)
-            throw new FileStorageException(FileErrorCode.Locked, "Zu viele Sperren auf diesem Element.");
-        var createdResource = false;
-        if (res.Node is null)
+        RequireLockAvailable(existingLocks, ctx.Actor, key, depthInfinity, exclusive);
+        var createdResource = res.Node is null;
+        if (createdResource)
         {
             await PutAsync(ctx, spaceId, res.Path, new MemoryStream(Array.Empty<byte>(), false), new FilePutOptions(ContentType: null), ct).ConfigureAwait(false);
-            createdResource = true;
         }
         // Zero or negative falls back to the default, e.g. 0 gives DefaultLockTimeoutSeconds;
         // anything larger than MaxLockTimeoutSeconds is cut down to it.
@@ -124,4 +126,31 @@
         await _store.InsertLockAsync(@lock, ct).ConfigureAwait(false);
         return (@lock, createdResource);
     }
+
+    /// <summary>
+    /// Throws when the requested lock conflicts with an existing one or when the path or the actor
+    /// already holds the maximum number of locks. A conflict is reported before a limit.
+    /// </summary>
+    private static void RequireLockAvailable(
+        IEnumerable<FileLock> existingLocks, Principal actor, string key, bool depthInfinity, bool exclusive)
+    {
+        // Overlapping shared locks may coexist; only an exclusive lock on either side conflicts.
+        if (existingLocks.Any(l => OverlapsLock(l, key, depthInfinity) && (exclusive || l.Exclusive)))
+            throw new FileStorageException(FileErrorCode.Locked, "Die Datei ist bereits gesperrt.");
+        if (existingLocks.Count(l => l.PathKey == key) >= MaxLocksPerResource ||
+            existingLocks.Count(l => l.PrincipalId == actor.Id) >= MaxLocksPerPrincipal)
+            throw new FileStorageException(FileErrorCode.Locked, "Zu viele Sperren auf diesem Element.");
+    }
+
+    /// <summary>
+    /// Locks overlap on the same key, under an existing depth-infinity lock, or when the new
+    /// depth-infinity lock would cover an existing one below it; e.g. an infinite lock on /a
+    /// covers /a/b.
+    /// </summary>
+    private static bool OverlapsLock(FileLock existing, string key, bool depthInfinity)
+    {
+        return existing.PathKey == key
+            || (existing.DepthInfinity && FilePaths.IsStrictlyBelow(key, existing.PathKey))
+            || (depthInfinity && FilePaths.IsStrictlyBelow(existing.PathKey, key));
+    }
 }
